TimeZones.parse cannot read the text that the class's own toString produces. toString puts a space between z= and the first pair, and parse lets that space shift every field by one. An empty list is written as a bare z=, but parse insists on a first pair and cannot return an empty list.

Make parse accept both forms, and tolerate stray, doubled or trailing spaces between fields. A line without any fields should give an empty list. Well-formed lines must parse as they do today, and the text toString writes must not change.

The two halves of this class disagree about the text they share. The comment at the end of toString says plainly that a space follows z= before the first pair, and that an empty list comes out as just z=. parse is written for neither. It drops two characters, splits on spaces and immediately takes the fields at positions 0 and 1 as the first pair, without asking whether they hold anything or even exist.

The leading space is the more common trouble, since it appears whenever the list has at least one entry. Take "z= 100 -3600". After Substring(2) the text is " 100 -3600". Assuming the split helper keeps empty fields, as a plain split on a character normally does, the fields are an empty string, 100 and -3600. The first pair becomes the empty string and 100, joined as " 100", and the loop then starts at index 2 with -3600 on its own. The adjustment time and the offset end up in different pairs. What TimeZone.parse does with those pieces still has to be checked, but it probably throws, and in no case can it recover the right value.

The empty list fails for a different reason. The present code hands the constructor an array with exactly one TimeZone in it, so parse either returns at least one entry or does not return at all. For "z=" the remainder is an empty string, which holds no pair, yet the code still asks for two fields from position 0. There is no path that yields an empty list, even though the constructor accepts an empty array and the class treats an empty list as a normal state.

I see two separate causes, then: empty fields count as data, and the first pair is assumed to exist. Trimming the text would deal with the leading space but leave the second cause alone, and a doubled space in the middle would still push the fields out of step. A special case for "z=" would solve only that one input. I prefer to remove both assumptions.

For the first cause I filter the result of the existing split through a small private method, removeEmptyFields, which keeps every field with a length above zero in its original order. I keep the StringExtensions.split call, so the separator is still the single space character and nothing else starts to count as one. If that helper already discards empty fields in some situation, the filter simply has nothing to do. It builds its result with java.util.ArrayList and toArray, a list type the class already relies on, so no new import is needed.

For the second cause I start from a TimeZones built on an empty array and set the index to 0 instead of 2. The loop already stops when the index reaches the number of fields, and it builds a pair with the same join and subArray calls that the separate first step uses. That step therefore adds nothing once the loop covers position 0. With no fields the loop ends at its first check and the empty list is returned, which is exactly the missing case.

Working the examples through under the new behaviour: "z= 100 -3600" gives the fields 100 and -3600 after filtering, so the loop runs once and produces one time zone from "100 -3600". "z=" gives no fields and an empty list. "z=100 -3600 200 0" gives the same four fields as before, with pairs at 0 and 2, so it still yields two time zones in the same order, the second built from 200 and 0.

The obvious alternative is to stop toString from writing the leading space. I leave it alone on purpose. That text may be sent to peers or kept somewhere, and changing it would alter output that others may already depend on. It would also do nothing for lines already written with the space, nor for the bare z=. Being lenient on the reading side solves the problem without touching what is written.

There is a visible effect beyond the class. Message passes a line straight to TimeZones.parse and stores the result through setTimeZoneAdjustments, so a bare z= line now leads to an empty list there, where it probably raises an error today. I consider that correct. An odd number of real fields is another matter: a single leftover field still goes to subArray with a count of two, and I neither repair nor newly reject such a line, because guessing at a missing offset would be worse than leaving the existing outcome.

Tests should pin down the three inputs above, plus "z=100  -3600" with a doubled space and "z=100 -3600 " with a trailing one, each giving a single time zone. A round trip is worth having too: build lists of zero, one and two entries, write them with toString, parse the text, and compare the count and the text of the result. The comments also need attention, since the ones describing a separately parsed first pair and a plain split become untrue.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of TimeZone pairs and converts it to and from one line of text. parse
- * drops the first two characters, splits the rest on spaces and turns each consecutive pair of
- * fields into a TimeZone. toString writes z= followed by each pair, with a space before every
- * pair. The list is never null, is empty when built from an empty array, and can grow or shrink
+ * drops the first two characters, splits the rest on spaces, skips the empty fields that leading,
+ * doubled or trailing spaces leave, and turns each consecutive pair of the remaining fields into
+ * a TimeZone. A line without fields gives an empty list. toString writes z= followed by each
+ * pair, with a space before every pair, and parse accepts that space as well as a bare z=. The
+ * list is never null, is empty when built from an empty array, and can grow or shrink
  * after construction.
  */
 using System;
@@ -16,7 +18,7 @@
 		public TimeZones(global::valmebex.mitavik.sdp.TimeZone[] values) {
 			this.@__values = new java.util.ArrayList();
 			// A null array throws a RuntimeException wrapping an Exception with this message. An
-			// empty array is accepted and gives an empty list.
+			// empty array is accepted and gives an empty list, which is what parse starts from.
 			if (values == null) {
 				java.lang.Exception ex = new java.lang.Exception("timeZones cannot be null.");
 				throw new java.lang.RuntimeException(ex);
@@ -34,20 +36,41 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {159, 133, 98, 106, 115, 127, 8, 108, 62, 167})]
 		public static global::valmebex.mitavik.sdp.TimeZones parse(string s) {
 			s = s.Substring(2);
-			string[] fields = StringExtensions.split(s, new char[1] {' '});
-			// The first pair is parsed separately and the loop starts at index 2. For example,
-			// "z=100 -3600 200 0" yields the fields 100, -3600, 200 and 0, and so two time zones,
-			// the second built from 200 and 0.
-			TimeZones timeZones = new TimeZones(new global::valmebex.mitavik.sdp.TimeZone[1] {global::valmebex.mitavik.sdp.TimeZone.parse(StringExtensions.join(" ", StringAssistant.subArray(fields, 0, 2)))});
-			int index = 2;
+			string[] fields = removeEmptyFields(StringExtensions.split(s, new char[1] {' '}));
+			// The list starts empty and the loop adds every pair, the first one included. For
+			// example, "z=100 -3600 200 0" yields the fields 100, -3600, 200 and 0, and so two
+			// time zones, the second built from 200 and 0. "z= 100 -3600" yields one time zone
+			// and "z=" yields none.
+			TimeZones timeZones = new TimeZones(new global::valmebex.mitavik.sdp.TimeZone[0]);
+			int index = 0;
 			while (true) {
 				if (index >= fields.Length) {
 					break;
 				}
+				// No field is empty here, so stray spaces cannot shift the pairs against each
+				// other.
 				timeZones.addTimeZone(global::valmebex.mitavik.sdp.TimeZone.parse(StringExtensions.join(" ", StringAssistant.subArray(fields, index, 2))));
 				index += 2;
 			}
 			return timeZones;
+		}
+		
+		// Returns the fields that hold text, in their original order. Splitting on a single space
+		// can leave an empty field at either end of the text and between two adjacent spaces.
+		private static string[] removeEmptyFields(string[] fields) {
+			java.util.ArrayList kept = new java.util.ArrayList();
+			int index = 0;
+			while (true) {
+				if (index >= fields.Length) {
+					break;
+				}
+				string field = fields[index];
+				if (field.Length > 0) {
+					kept.add((object)field);
+				}
+				index++;
+			}
+			return (string[])kept.toArray(new string[0]);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -68,7 +91,8 @@
 				index++;
 			}
 			// With no values the result is just z=. Otherwise a space follows z= before the first
-			// pair, because Trim only removes whitespace at the two ends.
+			// pair, because Trim only removes whitespace at the two ends. parse accepts both forms,
+			// so keep the two methods in step.
 			return stringBuilder.toString().Trim();
 		}
 
